GetAlarmSoakTimesRequest carries a single value, the alarm it asks about, yet it spends far more code on that value than it needs. Storage and starting value are spelled out by hand, the same comparison is written twice through a boxing call, the mismatch check sits two conditions deep, and copying or sizing the message goes through throwaway variables. Simplify how the class holds, compares and passes on its alarm, so the few rules that matter are easy to see. Behaviour must stay as it is: public members, starting alarm, equality, mismatch exception and its text, and reported length.

The whole state of this request is one Alarm. Today it lives in a private alarmId field, and the AlarmId property around it only returns the field and assigns it. There is no check, no conversion and no notification in either accessor, so the pair says nothing that an automatic property does not say in one line. A reader still has to go through both accessors to find that out, and that is the pattern I see in every place I want to touch: correct code whose shape suggests something more is going on.

The constructors have the same trouble in a smaller form. The parameterless one writes the field directly, and the one taking an alarm chains to it and then overwrites that zero through the property. So the state is set by two routes, and constructing a request for alarm 3 first stores 0 and then 3. I want one constructor that assigns, with the parameterless one handing it (Alarm)0. Both signatures stay, and so does the parameter name alarmId, so a caller using a named argument still compiles.

I could drop the explicit zero altogether, since an automatic property of an enum type starts at zero anyway. I prefer to keep it visible. The existing comment makes a point of saying that zero is the starting alarm whether or not Alarm has a member for it, and passing (Alarm)0 keeps that statement attached to code that does it. The rest of the comment, that an enum cannot be null and needs no guard, also remains true where it stands.

Equality goes through Object.Equals, with a comment explaining that both values are boxed and then compared by value. When a comment has to explain why a comparison of two enum values works, the plain operator is the better choice. For two requests both holding alarm 3, Object.Equals boxes 3 twice and gives true; the == operator gives true without the boxes. For 3 against 4 both forms give false. The null check above it uses a cast to object and I leave it alone, because it decides a different question.

SendResult repeats that same boxed comparison, negated, inside an if that is itself inside an if on IsSuccess. The two conditions guard one action and neither has an else, so they read better as one condition. The order matters: IsSuccess has to come first, so that && keeps a failed send from ever touching Response.AlarmId. A failed send may well have no usable response, so swapping the operands could turn a quiet failure result into a null reference exception.

I keep the comparison with true on IsSuccess as it stands. That property comes from SendMessageResponse, and I would have to check that it is a plain bool before shortening it. Keeping it costs nothing and is right either way. With a successful reply, a request for alarm 3 and a response for alarm 4, the present code enters both ifs and throws IDFieldMismatchException with the two values in its message; the single condition is true for the same input and throws the same exception with the same format string and arguments. With 3 and 3, neither version throws.

I considered pulling the comparison into a helper shared by Equals and SendResult. It does not pay: once both are a single operator between two enum values, a helper would only add a name to look up. This does rest on the response's AlarmId being an Alarm as well, which is probably so, since Object.Equals on boxed values of two different types would reject every successful reply.

GetByteLength starts a counter at 0, adds 1 and returns it. That accumulating form suits a message with several fields, but here it always yields 1, so it can return 1 outright. Clone builds an empty request, assigns the alarm and returns the variable, although a constructor taking the alarm already exists for exactly that. ToSetResponse follows the same three steps for SetAlarmSoakTimesResponse. I do not want to assume a constructor on that type that takes an alarm, so an object initializer is the safe short form: it calls the same parameterless constructor and the same setter as now.

For the rest of the program nothing should change. SetAlarmSoakTimesResponse creates a request with the parameterless constructor and then sets AlarmId, and the descriptor code calls ToSetResponse; both keep compiling and get the same values. The one thing that disappears is the private alarmId field, which would matter only to something reading it by name through reflection. That is improbable, but a quick search for it is worthwhile.

Tests should pin down the outcomes and not the shape. A new request has AlarmId equal to (Alarm)0, and one built with (Alarm)3 reports 3. Equals is true for 3 and 3, false for 3 and 4, and false for null. A clone equals its source but keeps its own value when the source is changed later, ToSetResponse carries the alarm over, and GetByteLength gives 1. The SendResult cases are the most valuable: a match, a mismatch that throws, and an unsuccessful send that does not throw, because the last one protects the order of the merged condition.

@@ -15,16 +15,13 @@
 {
     public sealed class GetAlarmSoakTimesRequest : PackableBase, IMessageRequest, IEquatable<GetAlarmSoakTimesRequest>
     {
-        private Alarm alarmId;
-
-        public GetAlarmSoakTimesRequest() : base()
+        public GetAlarmSoakTimesRequest() : this((Alarm)0)
         {
             // Zero is the starting alarm whether or not Alarm defines a member for it. An enum
             // cannot be null, so no guard is needed here.
-            alarmId = (Alarm)0;
         }
 
-        public GetAlarmSoakTimesRequest(Alarm alarmId) : this()
+        public GetAlarmSoakTimesRequest(Alarm alarmId) : base()
         {
             this.AlarmId = alarmId;
         }
@@ -32,17 +29,7 @@
         /// <summary>
         /// Alarm ID from the ALarms enumeration.
         /// </summary>
-        public Alarm AlarmId
-        {
-            get
-            {
-                return alarmId;
-            }
-            set
-            {
-                alarmId = value;
-            }
-        }
+        public Alarm AlarmId { get; set; }
 
         ushort IMessagePart.MessageID
         {
@@ -71,9 +58,7 @@
         {
             if ((object)other == null) { return false; }
                 
-            // Object.Equals boxes both enum values and compares them by value, so two requests for
-            // the same alarm are equal.
-            return Object.Equals(this.AlarmId, other.AlarmId);
+            return this.AlarmId == other.AlarmId;
         }
 
         public sealed class SendResult : SendMessageResponse
@@ -84,15 +69,12 @@
             /// </summary>
             internal SendResult(SendMessageResponse result) : base(result)
             {
-                if (IsSuccess == true)
+                if (IsSuccess == true && this.Request.AlarmId != this.Response.AlarmId)
                 {
-                    if (!Object.Equals(this.Request.AlarmId, this.Response.AlarmId))
-                    {
-                        throw new IDFieldMismatchException(
-                                String.Format("ID field mismatch! AlarmId value was {0}, is now {1}",
-                                    Request.AlarmId,
-                                    Response.AlarmId));
-                    }
+                    throw new IDFieldMismatchException(
+                            String.Format("ID field mismatch! AlarmId value was {0}, is now {1}",
+                                Request.AlarmId,
+                                Response.AlarmId));
                 }
             }
 
@@ -127,17 +109,12 @@
 
         public int  GetByteLength()
         {
-            int ret = 0;
-            ret += 1;
-            return ret;
+            return 1;
         }
 
         public  GetAlarmSoakTimesRequest Clone()
         {
-
-            GetAlarmSoakTimesRequest  ret = new GetAlarmSoakTimesRequest();
-            ret.AlarmId = AlarmId;
-            return ret;
+            return new GetAlarmSoakTimesRequest(AlarmId);
         }
 
         object ICloneable.Clone() { return Clone(); }
@@ -148,9 +125,7 @@
         /// </summary>
         public  SetAlarmSoakTimesResponse ToSetResponse()
         {
-            SetAlarmSoakTimesResponse  ret = new SetAlarmSoakTimesResponse();
-            ret.AlarmId = AlarmId;
-            return ret;
+            return new SetAlarmSoakTimesResponse { AlarmId = AlarmId };
         }
     }
 }
